The rule that turns an undead's level into its label, "Lv. " plus one, two or three stars from its high level at 10, 25 and 50, is copied into the graveyard panel eight times. It appears once for each of the seven visitor slots and once for the coffins. Adjusting a threshold or the star text means finding and matching every copy, and missing one would make a visitor and the same undead in a coffin read differently. The rule should live in one place inside the panel. Every label the panel shows today must read exactly as it does now.

Right now the panel builds level labels in two methods. SetOldHeroes draws the seven visitor slots, and each slot's else branch repeats the same eleven lines. It declares extraStars as an empty string, sets it to " *" when HighLevel() is at least 10, appends "*" at 25 and another at 50, and finally writes "Lv. " + Level + extraStars into textLevel. SetBeds repeats the same eleven lines for each filled coffin, using Heroes [i] instead of visitingHeroes [k] and Level.ToString () instead of implicit concatenation. That makes eight copies of one rule.

This is more than cosmetic. The star thresholds are game design values that someone will probably want to tune, and the label's look may change too. With eight copies, a change that reaches seven of them leaves one slot, or the coffins, showing a different star count for the same undead. Nothing would flag the mismatch. The player would just see a visitor read "Lv. 12 **" and, after recruiting it, a coffin reading something else.

The fix is one private static method in the panel that takes a HeroData and returns the finished label. Every textLevel assignment then becomes a single call. I keep the body's structure exactly: the assignment of " *" at 10, then the two appends at 25 and 50, then "Lv. " + h.Level + extraStars. Because each threshold is read with >=, the sequence still gives " *" at 10 through 24, " **" at 25 through 49 and " ***" from 50 up. The thresholds nest, so a high level of 25 or more always passed the 10 check first and got the leading space.

I also keep HighLevel () called once per comparison, as each copy does today. Holding it in a local would probably be harmless, but that is not what this change is about. If HighLevel has any side effect or depends on state that moves between calls, folding the calls would change behaviour. The point here is one copy of the rule, not a different way of evaluating it.

The method takes the HeroData, not a Transform, on purpose. The slots and the coffins share the child names Image/Image, textClass and textLevel, so I could push the sprite and class-name lines into a shared drawing helper too. But SetBeds also toggles BedImage, the buttons and the status badge around those lines, and the slots have their own show and hide logic. A label-only method is the piece that truly repeats unchanged in all eight places. It also keeps every call site easy to read against the code around it.

Another rewrite the code suggests is to fold the seven slot blocks of SetOldHeroes into a loop over indices 1 to 7. The blocks differ only in the index and in the stool rule. That is tempting, but the stool rule is not uniform. Slots 1 and 2 always show their stool when empty, while slot k from 3 on needs StoolLevel > k−2, and a comment at slot 3 describes that rule. Folding it all into a loop is a separate restructuring with its own risks. Pulling the label out first makes each slot block much shorter, and a later loop would be easier to write and review.

One comment has to change. Above slot 1's sprite line, a comment explains the label format and the star thresholds, with the example "Lv. 12 **" for Level 12 and HighLevel 30. It ends by saying the same block repeats for each slot below. Once the stars move into the method, that explanation belongs on the method's own summary. I move the thresholds and the example there. The slot comment keeps saying what the slot shows and that the pattern repeats, but now points to the shared label.

The method goes just before SetOldHeroes, after SetNewHeroes, so it sits next to its first caller. It gets a summary in the file's usual style. It is private static, since it reads no instance state and nothing outside the panel needs it yet. Other panels in the program probably build the same kind of label on their own, but reaching into them is outside this change.

The one textual difference between the copies is SetBeds' Level.ToString () against implicit string concatenation in the slots. For an integer Level, which it almost certainly is given how it is printed, both produce the same digits. So the coffins read the same after the switch. The double space before the plus in that SetBeds line is only formatting and has no effect on output.

Take a visitor with Level 12 and HighLevel 30. Today the slot copy sets extraStars to " *", appends one "*" at the 25 check, skips the 50 check, and writes "Lv. 12 **". The shared method walks the same three checks and returns "Lv. 12 **". Now take a coffin undead with Level 5 and HighLevel 9. The SetBeds copy passes no check and writes "Lv. 5". The method also passes no check and returns "Lv. 5", with no trailing space.

The boundaries deserve attention. HighLevel exactly 10 gives "Lv. 10 *" under both versions, and exactly 50 gives three stars. A high level of 49 still gives two stars. A hero whose Level is above its HighLevel, if that can happen, still shows Level as the number and HighLevel as the star source. The method reads them separately, just as the copies do, so it makes no assumption about how the two relate.

Nothing that other classes call changes. SetBeds, SetNewHeroes and MaxBeds keep their signatures. FireScript still calls SetBeds on the panel and gets the same coffin grid. The new method is private, so nothing outside can bind to it. The drawing order inside SetOldHeroes and SetBeds is unchanged. Each textLevel assignment sits where it was, after the sprite and class name are set, and in SetBeds before SetData and the status badge.

A test should fix the label at the boundaries: high levels of 9, 10, 24, 25, 49 and 50 with a fixed Level, plus the zero-star case with no trailing space. Since the method is private, the simplest way to check it is through the text a built panel puts in a slot or coffin. If the test project cannot build the panel, I would widen access then, not now. The test should also confirm that a visitor and the same undead in a coffin show identical labels, since that consistency is the reason for this change.

@@ -302,6 +302,24 @@
 		}
 	}
 	/// <summary>
+	/// Level label shared by the visitor slots and the coffins: "Lv. " and the current Level, then
+	/// stars from HighLevel. At least 10 gives " *", at least 25 gives " **", and at least 50 gives
+	/// " ***". An undead with Level 12 and HighLevel 30 reads "Lv. 12 **".
+	/// </summary>
+	private static string LevelLabel(HeroData h) {
+		string extraStars = string.Empty;
+		if (h.HighLevel () >= 10) {
+			extraStars = " *";
+		}
+		if (h.HighLevel () >= 25) {
+			extraStars += "*";
+		}
+		if (h.HighLevel () >= 50) {
+			extraStars += "*";
+		}
+		return "Lv. " + h.Level + extraStars;
+	}
+	/// <summary>
 	/// Redraws the seven visitor slots from visitingHeroes. All stool placeholders are hidden
 	/// first. Each slot is then shown with its visitor, or hidden with its stool placeholder turned
 	/// on if that slot is unlocked.
@@ -316,23 +334,11 @@
 			slot.gameObject.SetActive (false);
 			transform.Find ("Frame").transform.Find ("VisitingHeroPanel").transform.Find ("StoolPanel").transform.Find ("Stool1").gameObject.SetActive (true);
 		} else {
-			// The slot shows the second sprite, the class name and "Lv. " with the current Level.
-			// Stars come from HighLevel instead: at least 10 gives " *", at least 25 gives " **",
-			// and at least 50 gives " ***". A visitor with Level 12 and HighLevel 30 reads "Lv. 12
-			// **". The same block repeats for each slot below.
+			// The slot shows the second sprite, the class name and the shared level label from
+			// LevelLabel, with its stars. The same block repeats for each slot below.
 			slot.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = visitingHeroes [0].sprites [1];
 			slot.Find ("textClass").transform.GetComponent<Text> ().text = visitingHeroes [0].ClassName ();
-			string extraStars = string.Empty;
-			if (visitingHeroes [0].HighLevel () >= 10) {
-				extraStars = " *";
-			}
-			if (visitingHeroes [0].HighLevel () >= 25) {
-				extraStars += "*";
-			}
-			if (visitingHeroes [0].HighLevel () >= 50) {
-				extraStars += "*";
-			}
-			slot.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + visitingHeroes [0].Level + extraStars;
+			slot.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (visitingHeroes [0]);
 		}
 		slot = transform.Find ("Frame").transform.Find ("VisitingHeroPanel").transform.Find ("Slot2").transform;
 		slot.gameObject.SetActive (true);
@@ -342,17 +348,7 @@
 		} else {
 			slot.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = visitingHeroes [1].sprites [1];
 			slot.Find ("textClass").transform.GetComponent<Text> ().text = visitingHeroes [1].ClassName ();
-			string extraStars = string.Empty;
-			if (visitingHeroes [1].HighLevel () >= 10) {
-				extraStars = " *";
-			}
-			if (visitingHeroes [1].HighLevel () >= 25) {
-				extraStars += "*";
-			}
-			if (visitingHeroes [1].HighLevel () >= 50) {
-				extraStars += "*";
-			}
-			slot.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + visitingHeroes [1].Level + extraStars;
+			slot.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (visitingHeroes [1]);
 		}
 		slot = transform.Find ("Frame").transform.Find ("VisitingHeroPanel").transform.Find ("Slot3").transform;
 		slot.gameObject.SetActive (true);
@@ -366,17 +362,7 @@
 		} else {
 			slot.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = visitingHeroes [2].sprites [1];
 			slot.Find ("textClass").transform.GetComponent<Text> ().text = visitingHeroes [2].ClassName ();
-			string extraStars = string.Empty;
-			if (visitingHeroes [2].HighLevel () >= 10) {
-				extraStars = " *";
-			}
-			if (visitingHeroes [2].HighLevel () >= 25) {
-				extraStars += "*";
-			}
-			if (visitingHeroes [2].HighLevel () >= 50) {
-				extraStars += "*";
-			}
-			slot.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + visitingHeroes [2].Level + extraStars;
+			slot.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (visitingHeroes [2]);
 		}
 		slot = transform.Find ("Frame").transform.Find ("VisitingHeroPanel").transform.Find ("Slot4").transform;
 		slot.gameObject.SetActive (true);
@@ -388,17 +374,7 @@
 		} else {
 			slot.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = visitingHeroes [3].sprites [1];
 			slot.Find ("textClass").transform.GetComponent<Text> ().text = visitingHeroes [3].ClassName ();
-			string extraStars = string.Empty;
-			if (visitingHeroes [3].HighLevel () >= 10) {
-				extraStars = " *";
-			}
-			if (visitingHeroes [3].HighLevel () >= 25) {
-				extraStars += "*";
-			}
-			if (visitingHeroes [3].HighLevel () >= 50) {
-				extraStars += "*";
-			}
-			slot.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + visitingHeroes [3].Level + extraStars;
+			slot.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (visitingHeroes [3]);
 		}
 		slot = transform.Find ("Frame").transform.Find ("VisitingHeroPanel").transform.Find ("Slot5").transform;
 		slot.gameObject.SetActive (true);
@@ -410,17 +386,7 @@
 		} else {
 			slot.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = visitingHeroes [4].sprites [1];
 			slot.Find ("textClass").transform.GetComponent<Text> ().text = visitingHeroes [4].ClassName ();
-			string extraStars = string.Empty;
-			if (visitingHeroes [4].HighLevel () >= 10) {
-				extraStars = " *";
-			}
-			if (visitingHeroes [4].HighLevel () >= 25) {
-				extraStars += "*";
-			}
-			if (visitingHeroes [4].HighLevel () >= 50) {
-				extraStars += "*";
-			}
-			slot.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + visitingHeroes [4].Level + extraStars;
+			slot.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (visitingHeroes [4]);
 		}
 		slot = transform.Find ("Frame").transform.Find ("VisitingHeroPanel").transform.Find ("Slot6").transform;
 		slot.gameObject.SetActive (true);
@@ -432,17 +398,7 @@
 		} else {
 			slot.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = visitingHeroes [5].sprites [1];
 			slot.Find ("textClass").transform.GetComponent<Text> ().text = visitingHeroes [5].ClassName ();
-			string extraStars = string.Empty;
-			if (visitingHeroes [5].HighLevel () >= 10) {
-				extraStars = " *";
-			}
-			if (visitingHeroes [5].HighLevel () >= 25) {
-				extraStars += "*";
-			}
-			if (visitingHeroes [5].HighLevel () >= 50) {
-				extraStars += "*";
-			}
-			slot.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + visitingHeroes [5].Level + extraStars;
+			slot.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (visitingHeroes [5]);
 		}
 		slot = transform.Find ("Frame").transform.Find ("VisitingHeroPanel").transform.Find ("Slot7").transform;
 		slot.gameObject.SetActive (true);
@@ -454,17 +410,7 @@
 		} else {
 			slot.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = visitingHeroes [6].sprites [1];
 			slot.Find ("textClass").transform.GetComponent<Text> ().text = visitingHeroes [6].ClassName ();
-			string extraStars = string.Empty;
-			if (visitingHeroes [6].HighLevel () >= 10) {
-				extraStars = " *";
-			}
-			if (visitingHeroes [6].HighLevel () >= 25) {
-				extraStars += "*";
-			}
-			if (visitingHeroes [6].HighLevel () >= 50) {
-				extraStars += "*";
-			}
-			slot.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + visitingHeroes [6].Level + extraStars;
+			slot.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (visitingHeroes [6]);
 		}
 		// The recover buttons are hidden only when no owned undead is recovering. This method
 		// never turns them back on.
@@ -505,17 +451,7 @@
 				bed.transform.Find ("Image").transform.Find ("Image").transform.GetComponent<Image> ().sprite = Heroes [i].sprites[1];
 
 				bed.transform.Find ("textClass").transform.GetComponent<Text> ().text = Heroes [i].ClassName ();
-				string extraStars = string.Empty;
-				if (Heroes [i].HighLevel () >= 10) {
-					extraStars = " *";
-				}
-				if (Heroes [i].HighLevel () >= 25) {
-					extraStars += "*";
-				}
-				if (Heroes [i].HighLevel () >= 50) {
-					extraStars += "*";
-				}
-				bed.transform.Find ("textLevel").transform.GetComponent<Text> ().text = "Lv. " + Heroes [i].Level.ToString ()  + extraStars;
+				bed.transform.Find ("textLevel").transform.GetComponent<Text> ().text = LevelLabel (Heroes [i]);
 				bed.transform.GetComponent<TavernBedScript> ().SetData (Heroes [i], gameObject);
 				bed.transform.GetComponent<TavernBedScript> ().inGraveyard = true;
 				// The status badge shows when the undead is in PrimaryData's hero list, recovering
